A theme can give the items in a selector's drop-down list a mouse-over image, but it has no way to supply one for the moment an item is pressed, so a click on an item cannot be themed separately. Themes should be able to set `DropDownItemPressedImage` on `LVSelectorRenderProperties`, from XAML or code, with the same inheritance and change handling as the mouse-over image. Existing themes must be unaffected.

For drop-down items, `LVSelectorRenderProperties` offers `DropDownItemMouseOverImage`, an attached property of type `RenderDataCollection`, and nothing for the pressed state. A theme author who wants an item to react to the mouse button has no key to store that image under. Reusing the mouse-over image does not help, because one value cannot describe two different looks. The gap is in the set of properties, not in how the existing one behaves.

I will register a second attached property, `DropDownItemPressedImage`, with the same metadata as the mouse-over one: a null default, `FrameworkPropertyMetadataOptions.Inherits`, and `CommonRenderProperties.HandleRenderImageChanged` as the callback. Inheritance matters here because a theme sets the image once on the selector, while the items that need it sit below it. The callback matters because a theme switch at run time should reach the shared handler for this image just as it does for the mouse-over image. The property also needs static `Get` and `Set` accessors, since XAML relies on that naming pattern for attached properties, and I will give them the same `DalneLix` guard on `element`.

I considered letting the getter return the mouse-over image when no pressed image is set. I decided against it because a binding or a direct `GetValue` call bypasses the static getter, so the two routes would give different answers for the same element. Returning null keeps them consistent and lets the item template decide what to show. With the property unset on a selector and its ancestors, `GetDropDownItemPressedImage` returns null, and `GetDropDownItemMouseOverImage` still returns whatever the theme supplies.

Take a theme that sets image A for mouse-over and wants image B for pressed. Today it can store only A, and a XAML attribute naming `DropDownItemPressedImage` does not resolve. Afterwards both values can be set on the selector, and an item beneath it that has no local value reads A from one getter and B from the other. Passing null as the value stores a local null, which also hides an inherited image from that element and its descendants. A null `element` goes through the same guard as in the mouse-over accessors. The new property only stores the image, so the item template probably still needs a pressed trigger that reads it, and that has to be checked separately.

Existing callers do not need to change. `LVSelector` reads the button images through their own getters, and the selector models list other properties such as `DropDownPopupBackgroundImageProperty` as parts; whether the pressed item image belongs in those lists is a separate decision. A test should pin down the null default, a set and get round trip, inheritance from a parent to a child element, and that setting the pressed image leaves the mouse-over image as it was.

@@ -109,6 +109,16 @@
         );
 
         ///<summary>
+        /// Specifies the value for the DropDown Item Pressed Image.
+        ///</summary>
+        public static readonly DependencyProperty DropDownItemPressedImageProperty = DependencyProperty.RegisterAttached(
+            "DropDownItemPressedImage",
+            typeof(RenderDataCollection),
+            typeof(LVSelectorRenderProperties),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, CommonRenderProperties.HandleRenderImageChanged)
+        );
+
+        ///<summary>
         /// Specifies the value for the Pressed DropDown Glyph Image.
         ///</summary>
         public static readonly DependencyProperty PressedDropDownGlyphImageProperty = DependencyProperty.RegisterAttached(
@@ -385,6 +395,29 @@
         }
 
         /// <summary>
+        /// Gets the attached DropDownItemPressedImageProperty DependencyProperty Value.
+        /// </summary>
+        public static RenderDataCollection GetDropDownItemPressedImage(DependencyObject element)
+        {
+            // The same null guard as the other getters in this class.
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            // The result is null when no pressed image is supplied; it does not fall back to the
+            // mouse-over image, so that bindings and this getter always agree.
+            return (RenderDataCollection)element.GetValue(DropDownItemPressedImageProperty);
+        }
+
+        /// <summary>
+        /// Sets DropDownItemPressedImageProperty DependencyProperty Value.
+        /// </summary>
+        public static void SetDropDownItemPressedImage(DependencyObject element, RenderDataCollection value)
+        {
+            // The element must not be null; the value may be null.
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            // This property is inherited and raises the shared render-image change handler.
+            element.SetValue(DropDownItemPressedImageProperty, value);
+        }
+
+        /// <summary>
         /// Gets the attached PressedDropDownGlyphImageProperty DependencyProperty Value.
         /// </summary>
         public static RenderDataCollection GetPressedDropDownGlyphImage(DependencyObject element)
